A timed cursor always falls back to no cursor when its timeout runs out, whatever was shown before it. If a page holds an untimed cursor such as wait and another part of the page briefly shows a timed progress cursor, the wait cursor is gone once the timeout passes, although the work it stood for is still running. I would like an opt-in setting on the cursor manager: when it is on, a timed cursor that runs out reverts to the cursor from the latest untimed call. When it is off, which stays the default, nothing changes for existing pages.

Today the manager keeps a single string, `_CurrentCursor`, and both `SetCursor` overloads write to it through `setCurrentCursorString`. The timed overload sets the timer's `Interval`, writes the cursor, raises `StateHasChanged` and starts the one-shot timer. The untimed overload stops the timer and writes the cursor. When the timer fires, `_timer_Elapsed` sets `_CurrentCursor` to null unconditionally, stops the timer and raises the event.

That unconditional null is the gap. A timed cursor is really a temporary overlay: "show progress for at most this long". But the manager does not remember what it covered, because both overloads overwrite the same field. Once the timer fires there is nothing to go back to except unset. So untimed Wait followed by a timed Progress of 50 ms shows "wait", then "progress", then null. The wait cursor is lost even though nobody asked for it to be cleared.

I want to keep the current behaviour as the default. The pages that use the manager all follow the same pattern: a timed Progress of 15000 ms, then an untimed Unset when the work ends. The unit test relies on a fresh manager going from "progress" back to null after 50 ms. Both must keep working unchanged. So the new behaviour goes behind a public boolean property, `RestoreCursorAfterTimeout`, which defaults to false.

I put the property on the class and not on the interface. The interface is defined elsewhere, and widening it would touch every implementation and mock. The manager is registered as a scoped service behind the interface, so a host that wants the option would probably register it through a factory that sets the property. I avoid a constructor parameter on purpose. With a second constructor taking a bool, the container's constructor selection gets more delicate for no gain, while an ordinary settable property leaves the existing parameterless registration exactly as it is.

To restore anything, the manager needs a second piece of state: the cursor from the latest untimed call. I add `_BaseCursor`, written only by the untimed overload. The timed overload writes `_CurrentCursor` only, so it is shown over the base without replacing it. I track the base whether or not the option is on. That way, switching the option on later still restores the right cursor and not a stale null. The elapsed handler then becomes a single conditional: `_BaseCursor` when `RestoreCursorAfterTimeout` is true, null otherwise. It still stops the timer and raises `StateHasChanged` in both cases, so subscribers get notified exactly as before.

Because the untimed overload must now write two fields from the same mapping, I turn `setCurrentCursorString` into a pure function, `getCursorString`, that returns the CSS keyword instead of assigning it. The mapping itself is unchanged: Unset and any unknown value give null, Wait gives "wait", Progress gives "progress". The comment above it, about values mapping to CSS keywords and null meaning no inline cursor, stays accurate. Returning a value rather than writing a field also means the timed overload cannot accidentally touch the base cursor.

Another shape the code suggests is to snapshot `_CurrentCursor` at the start of each timed call and restore that snapshot. I reject it. With two timed calls in a row, Progress then Wait, the snapshot for the second call would be "progress". When the timer fires it would bring back a timed cursor whose own timeout was already cancelled, and nothing would ever clear it. Tying the restore target to untimed calls only avoids this. Timed cursors never become something to return to, so a timed cursor can never outlive its timer.

Here are the edge cases. A timed call followed by an untimed Unset, the pattern the pages use, stops the timer and sets both fields to null. The option therefore has no effect on them. A timed call followed by an untimed Wait stops the timer, and the base and current become "wait". Nothing fires later, as before. Two timed calls in a row only restart the timer with the second interval, and the base stays at whatever the last untimed call left. On a fresh manager the base is null, so with the option on a timeout still ends at null. That matches the existing test whichever way the option is set.

The property is read when the timer fires, not when the timed call is made. Toggling it while a timed cursor is showing therefore affects that pending timeout. I think that is the least surprising reading of a setting named after what happens at timeout. I leave the thread-pool nature of `Elapsed` as it is. The handler's existing remark about marshalling before rendering still applies, and the restore adds no new cross-thread work beyond reading one more field.

Some comments need updating to stay true. The class summary says a timed cursor reverts to unset, which is now only the default. I reword it to mention the option. The doc comments on both overloads gain a sentence: the timed one leaves the base cursor alone, and the untimed one becomes the restore target. The remark in the untimed overload about stopping a pending timeout is still correct and stays. The `Interval` comment about non-positive values throwing is unaffected.

A worked example with the option off: untimed Wait gives "wait", timed Progress of 50 ms gives "progress", and after about 50 ms `CurrentCursor` is null. That is the same as today, and `StateHasChanged` has been raised three times. With the option on, the same sequence ends at "wait" instead of null, with the same three notifications. Untimed Unset, then timed Progress of 50 ms, ends at null either way.

A test should cover the example in both modes. Set Wait untimed, then Progress with a short timeout. Poll until `CurrentCursor` changes from "progress", then assert "wait" with `RestoreCursorAfterTimeout` set and null without it. A second case should check that two timed calls in a row, with the option on and no untimed call, end at null and not at the first timed cursor. A third should confirm that a timed call followed by untimed Unset stays null after the original interval has passed. The existing test keeps passing unchanged, since it never touches the new property.

@@ -7,8 +7,9 @@
 namespace PortalKontrahenta.Shared
 {
     /// <summary>
-    /// A timed cursor reverts to unset on a one-shot timer. An untimed cursor stays until the next
-    /// SetCursor call.
+    /// A timed cursor reverts on a one-shot timer, to unset by default or, when
+    /// RestoreCursorAfterTimeout is set, to the cursor of the latest untimed SetCursor call. An
+    /// untimed cursor stays until the next SetCursor call.
     /// </summary>
     public class CursorManager : ICursorManager
     {
@@ -19,6 +20,18 @@
 
 
         private string _CurrentCursor = null;
+
+        /// <summary>
+        /// Cursor string from the latest untimed SetCursor call. Timed calls leave it alone, so it is
+        /// what a timed cursor is shown on top of.
+        /// </summary>
+        private string _BaseCursor = null;
+
+        /// <summary>
+        /// When true, a timed cursor that runs out reverts to the cursor of the latest untimed
+        /// SetCursor call instead of to unset. Defaults to false, which keeps the plain revert to unset.
+        /// </summary>
+        public bool RestoreCursorAfterTimeout { get; set; } = false;
 
         public event EventHandler StateHasChanged;
 
@@ -39,7 +52,9 @@
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _CurrentCursor = null;
+            // Without the option the cursor goes back to unset. With it, the timed cursor only
+            // covered the base cursor for a while, so the base cursor comes back.
+            _CurrentCursor = RestoreCursorAfterTimeout ? _BaseCursor : null;
             _timeoutTimer.Stop();
             StateHasChanged?.Invoke(this, EventArgs.Empty);
 
@@ -56,6 +71,10 @@
         /// <summary>
         /// Set the cursor to use with automatic time out after a certain amount of time
         /// </summary>
+        /// <remarks>The timed cursor does not replace the cursor of the latest untimed call, which
+        /// comes back on timeout when RestoreCursorAfterTimeout is set</remarks>
+        /// <summary>
+        /// </summary>
         /// <param name="cursorType">Type of cursor to use from the available list</param>
         /// <param name="millisTimeout">Timeout in milliseconds</param>
         public void SetCursor(CursorType cursorType, int millisTimeout)
@@ -70,7 +89,9 @@
             // Interval must be greater than zero. Timer throws ArgumentException for zero or
             // negative values.
             _timeoutTimer.Interval = millisTimeout;
-            setCurrentCursorString(cursorType);
+            // A timed cursor is shown over the base cursor and does not replace it, so a later
+            // timeout can restore the base cursor when RestoreCursorAfterTimeout is set.
+            _CurrentCursor = getCursorString(cursorType);
             StateHasChanged?.Invoke(this, EventArgs.Empty);
             _timeoutTimer.Start();
         }
@@ -79,13 +100,16 @@
         /// <summary>
         /// Set the cursor to use with no timeout
         /// </summary>
+        /// <remarks>This cursor is also the one a timed cursor reverts to when
+        /// RestoreCursorAfterTimeout is set</remarks>
         /// <param name="cursorType">Type of cursor to use from the available list</param>
         public void SetCursor(CursorType cursorType)
         {
             // Stopping cancels a pending timeout from a timed call, so it cannot clear this cursor
             // later.
             _timeoutTimer.Stop();
-            setCurrentCursorString(cursorType);
+            _BaseCursor = getCursorString(cursorType);
+            _CurrentCursor = _BaseCursor;
             StateHasChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -94,22 +118,18 @@
         /// Values map to CSS cursor keywords. Null means no inline cursor, and unrecognised enum
         /// values fall back to null.
         /// </summary>
-        private void setCurrentCursorString(CursorType type)
+        private string getCursorString(CursorType type)
         {
             switch (type)
             {
                 case CursorType.Unset:
-                    _CurrentCursor = null;
-                    break;
+                    return null;
                 case CursorType.Wait:
-                    _CurrentCursor = "wait";
-                    break;
+                    return "wait";
                 case CursorType.Progress:
-                    _CurrentCursor = "progress";
-                    break;
+                    return "progress";
                 default:
-                    _CurrentCursor = null;
-                    break;
+                    return null;
             }
         }
     }
